Building a weekly range fails with an exception when the selected date sits so close to the first or last date its calendar supports that the week runs past that limit. The selected date itself is fine, yet the whole weekly view is lost because of a neighbouring day that does not exist in the calendar. Such a week should be constructed normally, with its start and end dates being the outermost days of that week, on either side of the selected date, that the calendar can represent. Weeks that lie wholly inside the calendar must keep the dates they have today.

The weakness is in how InitWeekRange finishes. It converts jdayStart into startDate and jdayEnd into endDate with two bare calls to SPIntlCal.JulianDayToLocal, and the comment above them admits that a failure there leaves the constructor. A week is a block of seven Julian days, so when the selected date is near the edge of the calendar, one of those bounds can be a day that the calendar has no date for. The conversion then throws, although the selected date is perfectly good.

The method clearly expects this situation. Just after jdayEnd is computed, the same conversion is tried inside a try block, and a failure sets weekEnd.Year to -1. But that caution buys nothing: the final lines convert jdayEnd a second time, straight into endDate, without consulting weekEnd. So the failure that was swallowed once comes back unguarded. WeeklyCalendarRenderer builds its range directly from the selected date, and CalendarRange also returns a new WeeklyRange, so an exception here probably costs the user the entire week view.

The question is what startDate and endDate should hold when a bound has no date. Copying the Year -1 marker into them would be the smallest step, but these are inherited fields, and whoever reads them probably treats them as real dates for a heading or a query. A year of -1 would only move the failure somewhere harder to understand. Merely catching the exception is no better, since the field would be left with whatever it held before. The nearest real day of the same week, going from the bound toward the selected date, is a usable answer and describes what can actually be displayed.

I therefore want a small private helper, NearestConvertibleDay, that takes a bound and the selected Julian day, tries the conversion on a scratch SimpleDate, and steps one day toward the selected day each time it throws. It returns a Julian day and not a date, so the final two conversions stay as they are apart from the day number they receive. For an ordinary week the helper returns the bound at its first attempt, and startDate and endDate come from exactly the same call with the same arguments as now. The guarded weekEnd conversion can go, because the helper does that probing and its result is really used.

Take a week with jdayStart 1000 and jdayEnd 1006, selected day 1002, in a calendar whose first convertible day is 1001. Today the conversion of 1000 into startDate throws and no object is built. With the helper, 1000 fails, 1001 succeeds, and startDate becomes the date of day 1001, while endDate is still the date of 1006. At the other end, with the same bounds, selected day 1003 and a last convertible day of 1004, the guarded attempt at 1006 is swallowed today and the final one throws. Afterwards the helper tries 1006, 1005 and 1004, and endDate is the date of 1004.

The loop has to stop at the selected day. If the bound already equals it, the helper returns at once and the direction of the step does not matter. If every day before it fails, the selected day is returned without being tried, and the unguarded final conversion handles it. Should even that day fail to convert back, the exception still reaches the caller, which I think is right: there is then no sensible date to offer, and hiding it would mask a different fault.

I leave jdayStart and jdayEnd alone. They describe the full seven-day block, and code that lays out day columns probably relies on that width. The consequence is that at a calendar edge startDate can be later than the day jdayStart denotes, and endDate earlier than jdayEnd. That deserves a comment beside the conversions, and the summary at the top of the file should mention the inward move too.

A test should pin down a week cut off at the start, a week cut off at the end, and a selected date that is itself the first or last convertible day. It should also check that an ordinary week yields unchanged start and end dates, and that jdayEnd minus jdayStart remains 6 in all of these. Which dates form the limits depends on the calendar type and on SPIntlCal, so the exact edge values still have to be checked against the platform.

@@ -2,8 +2,9 @@
  * Works out the seven dates of the week that contains the selected date, aligned to the configured
  * first day of the week. InitWeekRange converts the selected date to a Julian day and steps back
  * to the week's start. It then fills weekDaysArray and the inherited start and end dates from the
- * Julian bounds. Selected and Today compare a date against the selected date and against the today
- * value captured at construction.
+ * Julian bounds. A start or end date that the calendar cannot represent moves inward to the nearest
+ * day of the week that it can. Selected and Today compare a date against the selected date and
+ * against the today value captured at construction.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -62,15 +63,6 @@
             }
             // The range is inclusive, so the start plus 7 minus 1 is the last day.
             this.jdayEnd = (this.jdayStart + this.totalDays) - 1;
-            SimpleDate weekEnd = this.selectedDate;
-            try
-            {
-                SPIntlCal.JulianDayToLocal(this.dateOptions.CalendarType, this.jdayEnd, ref weekEnd, this.dateOptions.HijriAdjustment);
-            }
-            catch
-            {
-                weekEnd.Year = -1;
-            }
             if (this.weekDaysArray == null)
             {
                 // Allocated only once, with one slot per day.
@@ -98,14 +90,41 @@
                     this.weekDaysArray.SetValue(dayDate, i);
                 }
             }
-            // These conversions are not inside a try block, so a failure here propagates out of
-            // the constructor.
-            SPIntlCal.JulianDayToLocal(this.dateOptions.CalendarType, this.jdayStart, ref this.startDate, this.dateOptions.HijriAdjustment);
-            SPIntlCal.JulianDayToLocal(this.dateOptions.CalendarType, this.jdayEnd, ref this.endDate, this.dateOptions.HijriAdjustment);
+            // Near the first or last date of the calendar a bound may have no local date, so the
+            // start and end dates use the nearest day toward the selected date that has one.
+            // jdayStart and jdayEnd still span the full seven days. If even the selected day cannot
+            // be converted back, the failure propagates out of the constructor.
+            int startDay = this.NearestConvertibleDay(this.jdayStart, julianDay);
+            int endDay = this.NearestConvertibleDay(this.jdayEnd, julianDay);
+            SPIntlCal.JulianDayToLocal(this.dateOptions.CalendarType, startDay, ref this.startDate, this.dateOptions.HijriAdjustment);
+            SPIntlCal.JulianDayToLocal(this.dateOptions.CalendarType, endDay, ref this.endDate, this.dateOptions.HijriAdjustment);
         }
         public bool Today(SimpleDate currDateInWeek)
         {
             return currDateInWeek == this.today;
+        }
+
+        // Returns boundDay if it converts to a local date, otherwise the first day after it in the
+        // direction of selectedDay that does. selectedDay itself is returned without being tried.
+        private int NearestConvertibleDay(int boundDay, int selectedDay)
+        {
+            int step = (boundDay < selectedDay) ? 1 : -1;
+            int day = boundDay;
+            while (day != selectedDay)
+            {
+                SimpleDate probe = this.selectedDate;
+                try
+                {
+                    SPIntlCal.JulianDayToLocal(this.dateOptions.CalendarType, day, ref probe, this.dateOptions.HijriAdjustment);
+                    return day;
+                }
+                catch
+                {
+                    // This day is outside the calendar, so try the next one inward.
+                    day += step;
+                }
+            }
+            return day;
         }
 
         // Properties
